Once a VMSServer has been constructed there is no way to shut it down. The accept loop runs forever on the loopback port, so the port stays taken until the process ends. A second server on the same port cannot start, and the application cannot close down cleanly or switch ports.

We need a way to stop the server on request. After that it should accept no new connections and free the port. It should also not hand over sockets whose handshake was still in progress. Callers should be able to tell whether the server is still listening. Signs that were already identified must stay connected.

The constructor creates a TcpListener on the loopback address and calls StartListening, which is async void. That method calls VMSListener.Start, logs, and enters a `while (true)` loop. Each pass awaits AcceptTcpClientAsync and passes the socket to clientSecurityCheck without awaiting it. A failed accept is caught, logged with ex.ToString(), and the loop carries on. The doc comment says so itself: the loop "has no exit". Nothing in the class keeps a handle that could end it, and the listener field is private. Once a VMSServer exists, the port belongs to it for the rest of the process.

That matters whenever the host wants to close down in an orderly way or build a new server. Take an example. A VMSServer is built on port 5000 and later dropped, and a second VMSServer is built on port 5000. Today the first listener is still bound and the loop is still waiting in AcceptTcpClientAsync. The second constructor reaches VMSListener.Start, which throws a SocketException because the address is in use. The outer catch logs it, and the second server never listens. The two log lines "server initiated" and "server is listening" still come out, because the constructor cannot see the failure.

What is missing is a public Stop method and a way to ask whether the server is listening. Stop first sets a flag, then closes the listener. Closing the TcpListener is what actually wakes the loop. The pending AcceptTcpClientAsync ends with an exception once the underlying socket is closed, and today that exception would just be logged and followed by another accept on a dead listener. So the loop has to read the flag before it decides what the exception means.

I considered a CancellationTokenSource, but AcceptTcpClientAsync as the file calls it takes no token. The listener would have to be closed anyway to end the pending accept, so the token would add a type without doing any work. A single `volatile bool stopRequested` is enough. It is written once, from whatever thread calls Stop, and read on thread-pool continuations in the loop and in clientSecurityCheck. Volatile makes those reads see the write without a lock.

In the loop I want exactly one exit, so the "stopped" log entry and the reset of the listening state happen in one place. `while (true)` stays. The first thing in the loop body checks stopRequested, and if it is set the loop sets IsListening to false, logs "server stopped listening" and breaks. In the inner catch, an exception that arrives while stopRequested is set is not logged as a stack trace; the catch does `continue`, so the next pass reaches that check and leaves. Any other exception is logged exactly as before and the loop goes on, so a transient accept failure behaves as it does today.

There is a race. An accept can complete successfully just as Stop runs. The socket then goes to clientSecurityCheck as usual, and the loop leaves on the next pass. So clientSecurityCheck must refuse sockets once a stop is requested. Its opening guard, which today closes the socket and returns false when myVMSList is empty, becomes `stopRequested || myVMSList.Count < 1`. Such a socket is closed without a "Got connection request" line and without the IMEI question. That matches what the empty-list case already does.

The second half of the race is a handshake already waiting in ReadLineAsync when Stop is called. Closing the listener does not close accepted sockets, so that read can still complete. If the answer is a registered IMEI from the right address, the socket would be handed to replaceClient after the server was told to stop. I add the flag to the condition in front of the search: `!stopRequested && !string.IsNullOrEmpty(VMSID)`. In that case the handshake falls through to the `newClient.Close()` and `return false` at the end, the path a null or empty line takes today. The comment above that condition currently lists only the null and empty line, so it has to name the stop case as well. A stop that lands after this check, during the synchronous search or the final WriteLineAsync, still lets the hand-over finish. The doc comment of Stop says "a handshake that has not yet read the sign's answer", not every handshake.

IsListening is a public property with a private setter. It is set to true right after VMSListener.Start succeeds, and to false on the loop's exit path. The outer catch also sets it false. This matters because a failed Start goes through that catch before IsListening was ever set, and an exception escaping later would otherwise leave it stuck at true. Callers can thus tell a server that never bound its port from one that is running. The constructor's own log lines are not changed by this.

Stop itself should be harmless to call twice: if the flag is already set, it returns at once. It logs "server stop requested" before closing the listener. VMSListener.Stop goes inside a try, and anything it throws is logged with exc.Message, the same form clientSecurityCheck uses for its own failures. Stop does not touch myVMSList or the TcpClients the VMSClient objects hold. The job is only to stop taking new connections. Identified signs belong to their VMSClient, and cutting them off would be a separate decision. I do not offer a restart. The old loop might still be unwinding when a restart resets the flag, and then two loops would share one listener. A caller who wants to listen again builds a new VMSServer, which now works on the same port.

Back to the example. With the new lines, the host calls Stop on the first server. The pending accept fails, the catch sees stopRequested and continues, and the loop logs "server stopped listening" and sets IsListening to false. The port is released when the listener closes. The second VMSServer on port 5000 then gets through VMSListener.Start, and its IsListening becomes true. In a second example, a sign connects, receives "Whats your IMEI?", and answers with a registered IMEI after Stop was called. Today it would be identified, announced through OnClientIdentified and passed to replaceClient. Now its socket is closed, the method returns false, and OnClientIdentified is not raised for it.

Several comments need updating. The class header describes only starting, so it gains a sentence on Stop. The StartListening doc comment says the loop has no exit, which becomes false, so it now says that Stop ends the loop and that the exception caused by closing the listener is not logged. The clientSecurityCheck doc comment says every outcome other than an accepted IMEI closes the socket and returns false. That stays true, but it should mention the stopped case so readers of the handshake know about it.

A test should pin down several things. Binding the same port a second time must succeed after Stop and fail while the first server still listens. IsListening must be true after construction and false shortly after Stop. A client that connects after Stop must be refused or closed without receiving the IMEI question. A client whose answer arrives after Stop must be closed and must not reach replaceClient or raise OnClientIdentified. Calling Stop twice must produce one "server stop requested" entry and no exception. Because the loop ends asynchronously, the tests should wait for the "server stopped listening" entry rather than assert right after Stop returns.

@@ -3,7 +3,8 @@
  * IMEI handshake as VMSClientsContainer, against this class's own myVMSList. The constructor
  * starts the accept loop, which hands every new socket to clientSecurityCheck, so handshakes
  * overlap with further accepts. An identified socket is passed to the matching VMSClient through
- * replaceClient and announced through the static OnClientIdentified event.
+ * replaceClient and announced through the static OnClientIdentified event. Stop closes the
+ * listener and ends the accept loop; signs already handed over stay connected.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     public class VMSServer
     {
         private TcpListener VMSListener;
+        // Set once by Stop; the accept loop and the handshake both check it.
+        private volatile bool stopRequested;
+        /// <summary>True while the accept loop runs on a started listener.</summary>
+        public bool IsListening { get; private set; }
         public ObservableCollection<VMSClient> myVMSList = new ObservableCollection<VMSClient>();
         public delegate void NewLogMessageEventHandler(string message);
         public delegate void VMSClientIdentifiedEventHandler(TcpClient VMSClient, string VMS_ID);
@@ -42,19 +47,27 @@
         /// <summary>
         /// As async void, this runs synchronously up to the first accept and then carries on by
         /// itself; no exception reaches the constructor. A failure in Start ends the method with a
-        /// log entry, while a failed accept is logged and the loop goes on, since it has no exit.
+        /// log entry, while a failed accept is logged and the loop goes on. Only Stop ends the loop;
+        /// the exception that closing the listener causes in the pending accept is not logged.
         /// </summary>
         private async void StartListening()
         {
             try
             {
                 VMSListener.Start();
+                IsListening = true;
                 OnNewLogMessage?.Invoke("starts listening on " + VMSListener.Server.LocalEndPoint.ToString()); 
 
 
 
                 while (true)
                 {
+                    if (stopRequested)
+                    {
+                        IsListening = false;
+                        OnNewLogMessage?.Invoke("server stopped listening");
+                        break;
+                    }
                     try
                     {
                         TcpClient client = await VMSListener.AcceptTcpClientAsync();
@@ -63,6 +76,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // Stop closes the listener, which ends the pending accept with an exception.
+                        if (stopRequested)
+                        {
+                            continue;
+                        }
                         OnNewLogMessage?.Invoke(ex.ToString());
                     }
 
@@ -71,19 +89,46 @@
             catch (Exception exc)
             {
                 
+                IsListening = false;
                 OnNewLogMessage?.Invoke(exc.ToString());
 
             }
         }
 
         /// <summary>
+        /// Stops accepting connections and frees the port. The pending accept ends, the loop
+        /// leaves with a log entry, and a handshake that has not yet read the sign's answer closes
+        /// its socket instead of handing it over. Signs already handed to their VMSClient stay
+        /// connected. Calling it again does nothing; the listener is not started again.
+        /// </summary>
+        public void Stop()
+        {
+            if (stopRequested)
+            {
+                return;
+            }
+            stopRequested = true;
+            OnNewLogMessage?.Invoke("server stop requested");
+            try
+            {
+                // Closing the listener makes the pending AcceptTcpClientAsync throw, which wakes the loop.
+                VMSListener.Stop();
+            }
+            catch (Exception exc)
+            {
+                OnNewLogMessage?.Invoke(exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Same handshake as VMSClientsContainer.clientSecurityCheck: send "Whats your IMEI?", read
         /// one line, and accept only a registered IMEI whose host resolves to the caller's address;
-        /// every other outcome closes the socket and returns false.
+        /// every other outcome, including a stop requested before the answer is checked, closes the
+        /// socket and returns false.
         /// </summary>
         public async Task<bool> clientSecurityCheck( TcpClient newClient)
         {
-            if (myVMSList.Count < 1)
+            if (stopRequested || myVMSList.Count < 1)
             {
                 newClient.Close();
                 return false;
@@ -101,11 +146,11 @@
                 writer.AutoFlush = true;
                 await writer.WriteLineAsync("Whats your IMEI?");
                 OnNewLogMessage?.Invoke("IMEI request sent to " + remoteip);
-                // A null line from a peer that closed, or an empty line, skips the search and
-                // falls through to the close at the end.
+                // A null line from a peer that closed, an empty line, or a stop requested while
+                // waiting for the answer skips the search and falls through to the close at the end.
                 var VMSID = await reader.ReadLineAsync();
                 writer.AutoFlush = true;
-                if (!string.IsNullOrEmpty(VMSID))
+                if (!stopRequested && !string.IsNullOrEmpty(VMSID))
                 {
                     foreach (VMSClient vms in myVMSList)
                     {
